When two methods take the same number of parameters, both comparers report them as equal, so their order after sorting is whatever order reflection happened to list them in. That listing order is not guaranteed, so code that walks the sorted methods can meet same-sized overloads in a different sequence from one run to the next. Make the order repeatable: most parameters first, as today, then for equal counts by method name, then parameter type names, then return type name, all in plain ordinal order. Both comparers must agree. Methods with different parameter counts must sort exactly as they do now.

Both compare methods do one thing: they cast the two arguments to java.lang.reflect.Method and return the second parameter count minus the first. That puts larger counts earlier, which is the intent. The gap is in what happens when the counts match. The result is then 0 whatever the methods are, and the comment in the second comparer says outright that the relative order is left to the sort.

Leaving it to the sort would be harmless if the input order meant something, but it probably comes from reflection, which makes no promise about the order in which it lists methods. A stable sort faithfully preserves that arbitrary order among equal counts. If the code that uses the sorted list takes the first method that fits, which is probably why anyone sorts by parameter count, the overload it picks can depend on the listing. The cause is therefore the comparison itself: it calls two clearly different methods equal.

Two inputs show the difference. Take setRate(double) and setRate(int). Today the expression is -1 + 1 = 0 in either argument order, so whichever was listed first stays first. With the further keys, counts and names tie, and the ordinal comparison of "double" with "int" is negative, so the double version comes first however the list started. For a method with 3 parameters against one with 1, today gives -3 + 1 = -2, and subtracting the first count from the second gives 1 - 3 = -2 as well.

I want the keys to run from count to name, then the parameter types position by position, then the return type. Name and parameter types separate ordinary overloads. The return type is worth including because reflection can list two methods with the same name and parameters that differ only there, typically when an override narrows the return type. The comparison of types only runs when the counts are already equal, so one index is safe for both arrays, and methods with no parameters simply skip it.

Ordinal comparison matters here. A culture-sensitive string comparison could order names differently on machines with different regional settings, which would bring back the kind of variation I am trying to remove. string.CompareOrdinal depends only on the characters. Because each key is a consistent order and the next is consulted only on a tie, swapping the arguments flips the sign and the whole ordering stays transitive, which a Comparator needs.

The two comparers differ only in the type of their owner, and the comparison never touches the owner. Writing a multi-step tie-break twice invites the copies to drift, so I prefer one internal static helper that both call. The comparer classes, their constructors and the compare signatures stay as they are. The casts stay in compare, so an argument that is not a Method is still rejected there, and a null still fails when its parameter types are requested.

There are limits I accept. Ordering by type name is not ordering by specificity: it makes the choice among overloads repeatable, not cleverer, and ranking types by how closely they match would be a different feature. Methods that agree on name, parameter types and return type but come from different declaring classes still compare as 0. I leave that deliberately, because if a list is gathered from a class and its parents, a stable sort then keeps the order in which they were collected, and sorting by class name could put a parent's version ahead of the override.

A test should sort the same handful of methods from several starting orders and expect one result, with overloads that differ by name, by a later parameter type and by return type only. It should check that swapping arguments reverses the sign, that a method compared with itself gives 0, that 3 against 1 parameters still gives -2, and that both comparers return the same values. The comments that describe ties need to say what now decides them.

@@ -1,6 +1,8 @@
 /*
  * Orders java.lang.reflect.Method objects by how many parameters they take, most parameters first,
- * for use with java.util sorting that accepts a Comparator. There are two comparers with the same
+ * for use with java.util sorting that accepts a Comparator. Methods with equal counts are ordered by
+ * name, then parameter type names, then return type name, so that the result does not depend on the
+ * order in which reflection lists them. There are two comparers with the same
  * logic, one bound to a DirectVaRJDBC and one to a VaRMathUtilityJDBC instance, and each receives
  * its owner in the constructor.
  */
@@ -42,10 +44,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int compare(object first, object second)
 		{
-			// Returns the second method's parameter count minus the first's, so larger counts sort
-			// earlier; with 3 versus 1 parameters it gives -3 + 1 = -2, placing the 3-parameter
-			// method first. Both arguments must be non-null Method instances, or the cast fails.
-			return -((java.lang.reflect.Method) first).getParameterTypes().Length + ((java.lang.reflect.Method) second).getParameterTypes().Length;
+			// Larger parameter counts sort earlier; with 3 versus 1 parameters the result is
+			// 1 - 3 = -2, placing the 3-parameter method first. Equal counts are decided by name,
+			// parameter types and return type. Both arguments must be non-null Method instances,
+			// or the call fails.
+			return MethodParameterCountOrder.Compare((java.lang.reflect.Method) first, (java.lang.reflect.Method) second);
 		}
 		
 		[HideFromJava]
@@ -75,9 +78,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int compare(object first, object second)
 		{
-			// Same descending order as the other comparer; methods with equal counts compare as 0,
-			// so their relative order is left to the sort.
-			return -((java.lang.reflect.Method) first).getParameterTypes().Length + ((java.lang.reflect.Method) second).getParameterTypes().Length;
+			// Same order as the other comparer, including the way equal counts are decided.
+			return MethodParameterCountOrder.Compare((java.lang.reflect.Method) first, (java.lang.reflect.Method) second);
 		}
 		
 		[HideFromJava]
@@ -87,5 +89,34 @@
 		}
 	}
 	
+	// The ordering shared by both comparers.
+	internal static class MethodParameterCountOrder
+	{
+		// Returns 0 only when name, parameter types and return type all agree. Names are compared
+		// ordinally, so the order is the same under every culture setting.
+		internal static int Compare(java.lang.reflect.Method first, java.lang.reflect.Method second)
+		{
+			java.lang.Class[] firstTypes = first.getParameterTypes();
+			java.lang.Class[] secondTypes = second.getParameterTypes();
+			int result = secondTypes.Length - firstTypes.Length;
+			if (result != 0)
+			{
+				return result;
+			}
+			
+			result = string.CompareOrdinal(first.getName(), second.getName());
+			// The counts are equal here, so one index serves both arrays.
+			for (int i = 0; result == 0 && i < firstTypes.Length; i++)
+			{
+				result = string.CompareOrdinal(firstTypes[i].getName(), secondTypes[i].getName());
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(first.getReturnType().getName(), second.getReturnType().getName());
+			}
+			return result;
+		}
+	}
+	
 	#pragma warning restore 1591
 }
